The method that builds the application's container is one long run of registrations, with the build and the resource replacement at the very end. The services are the hardest part to read: those created on first use, those taken through an interface and those that start with the container are mixed together, and each line repeats the same lifetime calls. It is easy to overlook which services start by themselves. Make the sequence of setup steps readable at a glance and state each lifetime rule once per group. Callers, lifetimes, start order and the resulting resources must stay exactly as they are.

BuildDiContainer does everything in one body. It creates the ContainerBuilder, registers the host bridges and shared modules, then the message hub and services, the classes with a Factory delegate, the view models and the converters. After that it builds the container, stores it in _container, runs two passes over the application resources and returns. Nothing is wrong with the result. The trouble is that the actual sequence of steps has to be pieced together from a long list of registrations.

The services block shows the cost best. Thirteen lines under one comment follow three different rules. Five classes are plain single instances registered as themselves, three are exposed only through an interface, and five are single instances that also carry AutoActivate. GuardService sits directly above BrowserCheckService, and only the tail of the line tells me that the first starts with the container and the second does not. To be exact about the count, ApplicationShutdownService, BrowserCheckService, StealthBrowserService, StartupBlockingFlowCoordinator and MessageDialogService are the plain ones, which makes thirteen registrations in all.

I want BuildDiContainer to read as a short outline: register the host and modules, the services, the view models and the converters, build, store, replace the placeholders, return. Each step becomes a private static method that takes the builder, or the container for the last one. The registrations largely stay where they are, so the existing comments remain beside the code they explain.

Order is the first thing I must not disturb. In Autofac the last registration of a service becomes the default, so a class that is registered explicitly and also picked up by the Factory scan depends on which comes later. The scan currently follows the services and precedes the view models. I keep it at the end of the services step for that reason, and a comment above the calls says that their order matters, since separate methods otherwise invite casual reshuffling.

For the five plain services I use RegisterTypes followed by a single SingleInstance. The file already registers its page view models this way, so it introduces no new idiom. SingleInstance on such a group applies to each type separately, not to the group as one object. Resolving BrowserCheckService twice gives one and the same object under the present line, and it gives one and the same object under the grouped form, distinct from the StealthBrowserService instance.

The self-starting services need more care. I could try the same grouped call with AutoActivate on the end, but then I would be relying on how type scanning carries the activation marker over to each component. A small loop that calls RegisterType with each Type, then SingleInstance and AutoActivate, makes exactly the same chain of calls per class as today. It states the rule once without leaning on scanning behaviour.

AbsNotificationService stays outside that loop because it alone takes the isMinimizedMode argument. It also stays ahead of the others. Today the self-starting registrations come as AbsNotificationService, GuardService, BackupPathWatcher, BrowserObserverServiceWatcher, ScoreService, and the new arrangement registers them in that same relative sequence. These constructors probably subscribe to things or start work, so I prefer not to find out whether their sequence matters.

The three services behind interfaces keep their own lines. Each pairs a different class with a different interface, so a helper would only hide that pairing behind another name. What they gain is a place of their own under a comment. Moving them past unrelated registrations changes no default, because each of the classes and interfaces in this block is registered only once within it.

The end of the method has one ordering detail worth protecting. _container is assigned before the placeholders are replaced, so if a view model or converter fails to construct during that step, DisposeContainer still has a container to release. The outline keeps that: build into the field first, call the resource step second, return third. The present comment only says the container is stored for DisposeContainer, so I spell out the reason for the timing there.

The resource step itself makes two passes that both name Application.Current.Resources. I read that dictionary once into a local and hand it to both. The filter is untouched. A source such as Styles/VIEWMODELS.XAML passes the second test now and passes it afterwards, because the comparison ignores case. A null source gives null from the conditional access, compared with true yields false, and is rejected in both forms. The unfiltered pass still comes first.

App calls BuildDiContainer with no arguments and keeps the returned container, and it calls DisposeContainer separately. Both signatures stay, and all the new methods are private, so nothing outside has to follow. The cast of the settings to AppSettings still runs during BuildDiContainer, so a settings object of another type still raises InvalidCastException out of that call, before any container exists. No further import is needed, because every library call involved comes from Autofac or is already used here.

A test, if one is written around this static class, should pin the things a later regrouping could break. It would check that the five plain services resolve as themselves to one instance each, that the three interfaces resolve to their classes, and that GuardService, BackupPathWatcher, BrowserObserverServiceWatcher and ScoreService exist right after the build without being asked for. Such a test needs a running Application and initialised host state, which probably makes it an integration test; reading the grouped lists against the present lines is the more practical check here.

@@ -42,6 +42,25 @@
     internal static IContainer BuildDiContainer()
     {
         var builder = new ContainerBuilder();
+        // The last registration of a service wins, so the order of these steps matters.
+        RegisterHostAndModules(builder);
+        RegisterServices(builder);
+        RegisterViewModels(builder);
+        RegisterConverters(builder);
+
+        // Stored before the resources are touched, so DisposeContainer can release it even when
+        // that step throws.
+        _container = builder.Build();
+        MaterializeResources(_container);
+
+        return _container;
+    }
+
+    /// <summary>
+    /// The bridges to the running AbstractApplication and the shared modules.
+    /// </summary>
+    private static void RegisterHostAndModules(ContainerBuilder builder)
+    {
         // The settings are cast explicitly, so a settings object of another type throws
         // InvalidCastException here.
         builder.RegisterAppHostBridges(
@@ -56,30 +75,49 @@
         builder.RegisterTorroViaFactoryTypes();
         builder.RegisterTorroViaServices();
         builder.RegisterAppVariantInfoProvider(false, AbRegistration.AbRegistrationFacade.ApplicationType);
+    }
 
+    /// <summary>
+    /// The message hub, the services and every class built through its own Factory delegate.
+    /// </summary>
+    private static void RegisterServices(ContainerBuilder builder)
+    {
         // One hub per container, shared by App and every service that takes IMessageHub.
         builder.RegisterType<MessageHub>().As<IMessageHub>().SingleInstance();
 
-        // Services
-        builder.RegisterType<ApplicationShutdownService>().SingleInstance();
+        // Services taken as themselves and created on first use.
+        builder.RegisterTypes(
+                typeof(ApplicationShutdownService), typeof(BrowserCheckService), typeof(StealthBrowserService),
+                typeof(StartupBlockingFlowCoordinator), typeof(MessageDialogService))
+            .SingleInstance();
+
+        // Services taken through their interface.
+        builder.RegisterType<BrowserManagementService>().As<IBrowserManagementService>().SingleInstance();
+        builder.RegisterType<SessionBrowserSelectionService>().As<ISessionBrowserSelectionService>().SingleInstance();
+        builder.RegisterType<AutostartHelper>().As<IAutostartHelper>().SingleInstance();
+
+        // Services that start with the container.
         // MinimizedMode is read once, at build time, and passed as the isMinimizedMode constructor
         // argument.
         builder.RegisterType<AbsNotificationService>().WithParameter("isMinimizedMode", AbstractApplication.MinimizedMode).SingleInstance().AutoActivate();
-        builder.RegisterType<GuardService>().SingleInstance().AutoActivate();
-        builder.RegisterType<BrowserCheckService>().SingleInstance();
-        builder.RegisterType<StealthBrowserService>().SingleInstance();
-        builder.RegisterType<BrowserManagementService>().As<IBrowserManagementService>().SingleInstance();
-        builder.RegisterType<SessionBrowserSelectionService>().As<ISessionBrowserSelectionService>().SingleInstance();
-        builder.RegisterType<StartupBlockingFlowCoordinator>().SingleInstance();
-        builder.RegisterType<BackupPathWatcher>().SingleInstance().AutoActivate();
-        builder.RegisterType<BrowserObserverServiceWatcher>().SingleInstance().AutoActivate();
-        builder.RegisterType<MessageDialogService>().SingleInstance();
-        builder.RegisterType<AutostartHelper>().As<IAutostartHelper>().SingleInstance();
-        builder.RegisterType<ScoreService>().SingleInstance().AutoActivate();
+        foreach (var serviceType in new[]
+                 {
+                     typeof(GuardService), typeof(BackupPathWatcher), typeof(BrowserObserverServiceWatcher), typeof(ScoreService)
+                 })
+        {
+            builder.RegisterType(serviceType).SingleInstance().AutoActivate();
+        }
 
         // Every class that declares a Factory delegate is built per call through it.
         builder.RegisterAssemblyTypes(typeof(Bootstrapper).Assembly)
             .Where(type => type.GetNestedTypes().Any(nested => nested.IsSubclassOf(typeof(Delegate)) && nested.Name.EndsWith("Factory")));
+    }
+
+    /// <summary>
+    /// The view models that are resolved from the container directly.
+    /// </summary>
+    private static void RegisterViewModels(ContainerBuilder builder)
+    {
         // No SingleInstance, so each resolve creates a new view model.
         builder.RegisterType<BrowserActiveNotificationViewModel>();
 
@@ -98,22 +136,30 @@
                 typeof(LanguageSelectorViewModel), typeof(SessionBrowserSelectionViewModel), typeof(SupportedBrowsersViewModel),
                 typeof(DevViewModel))
             .SingleInstance();
+    }
 
-        // The converters with constructor parameters.
+    /// <summary>
+    /// The converters with constructor parameters.
+    /// </summary>
+    private static void RegisterConverters(ContainerBuilder builder)
+    {
         builder.RegisterTypes(
             typeof(BackupAgeConverter), typeof(BrowserDashboardProBadgeConverter), typeof(BrowserTypeToBrowserNameConverter),
             typeof(MessageViewTypeColorConverter), typeof(PurposeToIconBrushConverter), typeof(ScoreToColorConverter),
             typeof(SelectedViewToTitleConverter), typeof(ToggleButtonStyleConverter), typeof(WrongPasswordColorConverter));
+    }
 
-        // Stored so DisposeContainer can release it.
-        _container = builder.Build();
+    /// <summary>
+    /// Swaps the resource placeholders for objects the container builds.
+    /// </summary>
+    private static void MaterializeResources(IContainer container)
+    {
+        var resources = Application.Current.Resources;
 
         // The first pass walks the application resources. The second accepts only dictionaries
         // whose source URI ends in ViewModels.xaml, ignoring case, and a null URI fails that test.
-        ContainerResolvedResourceHelper.MaterializePlaceholders(_container, Application.Current.Resources);
-        ContainerResolvedResourceHelper.MaterializePlaceholders(_container, Application.Current.Resources,
+        ContainerResolvedResourceHelper.MaterializePlaceholders(container, resources);
+        ContainerResolvedResourceHelper.MaterializePlaceholders(container, resources,
             uri => uri?.OriginalString.EndsWith("ViewModels.xaml", StringComparison.OrdinalIgnoreCase) == true);
-
-        return _container;
     }
 }
